A guide info report comes back as groups of customer rows, but a client holding that result has no way to narrow it against the request's own filters. Examples are redrawing one hotel or guide, or a tighter info-time or check-in window, without another round trip. Each caller would have to work out the filter rules itself, including the awkward rule that an unset date bound is DateTime.MinValue rather than null. I want the request to say whether a customer row passes its hotel, guide and date filters. I also want a report group to hand back only its passing rows.

Today these classes only carry data. InfoGuideReportRequest holds HotelId, GuideId, ChiefGuideId, SubRegionId, InfoGuideId, Regions and four non-nullable date bounds. InfoGuideReport holds a Customers list, and each InfoGuideReportCustomer carries HotelId, GuideId, InfoTime and CheckinDate. The web client fills a List<InfoGuideReport> by deserialising the server's JSON, and nothing on the client side can apply the request's filters to that list again. The filter rules are implicit. The doc comment already says an unset bound holds DateTime.MinValue, but no code in this file acts on that.

The rules belong next to the request, so I give InfoGuideReportRequest a public Matches method that takes a customer row. Keeping them in one place means every caller agrees on what "unset" means. A zero HotelId or GuideId is what an untouched int holds, so I treat zero as "any". A date bound equal to DateTime.MinValue is treated as open on that side, so a request with only InfoDateBegin set has no upper limit. The range test is shared by the info and check-in pairs, so it lives in a private static IsInRange helper rather than being written twice.

The request also carries filters that a customer row simply has no field for: ChiefGuideId, SubRegionId, InfoGuideId and Regions. I leave those out and say so in the method's summary. They stay a server concern, and pretending to check them here would quietly pass everything. GroupBy is about shaping the groups, not about matching rows, so it is not involved either.

Date comparison has a trap. InfoTime is a time of day, while the bounds are most likely plain dates at midnight. Take a request with InfoDateBegin 2024-05-10 and InfoDateEnd 2024-05-12, everything else unset, and a customer whose InfoTime is 2024-05-12 14:30. A raw comparison would reject that row because 14:30 is later than midnight on the 12th, which is not what anyone means by "up to the 12th". Comparing .Date on both sides keeps it. So IsInRange compares calendar dates only, and I add a sentence to the existing doc comment on the bounds to say that, together with the open-bound rule. The comment otherwise stays true. For the same customer, CheckinDate is checked against CinDateBegin and CinDateEnd, which are both MinValue, so the check-in test is open and the row matches.

A second example is a request with HotelId 7 and a customer row with HotelId 9. Matches returns false before any date is looked at. With HotelId 0 the same row passes that test. A null customer returns false rather than throwing, because a null row cannot pass a filter.

On InfoGuideReport I add GetCustomers, which takes a request and returns a new list of the rows that pass it. Customers itself is not modified, so the group's Adult, Child and Baby totals still describe what the server sent. The method does not try to recount them, because the rows carry no age category. A null request returns all rows. A Customers list set to null by deserialisation of a null value yields an empty result instead of an exception. The filtering uses Where and ToList, so System.Linq joins the usings.

I chose methods rather than computed properties on purpose. The request is serialised and sent to the server, and the report types are deserialised from it, so a new property could change the JSON shape. Methods leave the wire format and the existing GetInfoGuideReport call exactly as they are. Every existing property, constructor and default stays unchanged.

A test should pin down several cases. It should show that a request with all defaults matches any row. It should show that each of the four bounds excludes a row one day outside it and keeps a row on the boundary day at a late hour. A non-zero HotelId or GuideId should exclude a mismatched row. Finally, GetCustomers should return a filtered copy while the group's Customers count stays the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -24,6 +25,18 @@
         public int Child { get; set; }
         public int Baby { get; set; }
         public List<InfoGuideReportCustomer> Customers { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the customer rows of this group that pass the hotel, guide and
+        /// date filters of the given request. Customers and the pax counts are left untouched.
+        /// </summary>
+        public List<InfoGuideReportCustomer> GetCustomers(InfoGuideReportRequest request)
+        {
+            var rows = Customers ?? new List<InfoGuideReportCustomer>();
+            if (request == null)
+                return rows.ToList();
+            return rows.Where(request.Matches).ToList();
+        }
     }
 
     public class InfoGuideReportCustomer
@@ -61,7 +74,8 @@
         public string GroupBy { get; set; }
         /// <summary>
         /// The four date bounds are non-nullable DateTime, so a bound that is never set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Matches treats such a bound as open and compares
+        /// calendar dates only, ignoring the time of day.
         /// </summary>
         public DateTime InfoDateBegin { get; set; }
         public DateTime InfoDateEnd { get; set; }
@@ -70,5 +84,32 @@
         public int SubRegionId { get; set; }
         public int InfoGuideId { get; set; }
         public List<int> Regions { get; set; }
+
+        /// <summary>
+        /// Tells whether a customer row passes this request's hotel, guide, info time and check-in
+        /// filters. A zero HotelId or GuideId and an unset date bound do not filter. Chief guide,
+        /// sub region, info guide and region filters are not carried on customer rows and are
+        /// left to the server.
+        /// </summary>
+        public bool Matches(InfoGuideReportCustomer customer)
+        {
+            if (customer == null)
+                return false;
+            if (HotelId != 0 && customer.HotelId != HotelId)
+                return false;
+            if (GuideId != 0 && customer.GuideId != GuideId)
+                return false;
+            return IsInRange(customer.InfoTime, InfoDateBegin, InfoDateEnd)
+                && IsInRange(customer.CheckinDate, CinDateBegin, CinDateEnd);
+        }
+
+        private static bool IsInRange(DateTime value, DateTime begin, DateTime end)
+        {
+            if (begin != DateTime.MinValue && value.Date < begin.Date)
+                return false;
+            if (end != DateTime.MinValue && value.Date > end.Date)
+                return false;
+            return true;
+        }
     }
 }
